The nardy stake filter loses the player's stake when the mars filter changes. With stakes 10 and 20, a player who picks 20 and goes through "with mars" to "without mars" ends up on 10, although 20 is offered there. A picked 40 comes back to the full list as 20.

The stake the player picked should stay selected in every mars state that offers it. Where it is missing, its double or half should stand in only for that state, and the picked stake should return afterwards. A stake picked in between counts as the new choice.

The stake filter holds one list of stakes per mars state, and changeBetStateWhenMoveFromPreviousStateToCurrentState has to find an index in the new list that matches what the player had selected in the old one. It does this in two unrelated ways. A move between states 1 and 2 returns at once and keeps the index, while every other move looks up the stake itself. The two ways disagree about what is being preserved.

The early return rests on a true fact, written in the comment above it: both lists have one entry per content value in the same order, so index i pairs a stake s with 2s. Keeping the index therefore keeps the pair and changes the stake, even when the very same stake is present in the other list. The branches for states 1 and 2 do the opposite: they try the stake itself first and only then its double or half.

With content {10, 20} the list without mars is {10, 20} and the one with mars is {20, 40}. Suppose 20 is picked in the full list. Moving to state 1 finds 20 at index 0. Moving on to state 2 hits the early return, index 0 stays, and the selection is now 10. Going back to state 0 looks up 10 and settles there. The player picked 20, never touched the stake again, and is now filtering on 10.

The obvious small remedy is to drop the early return and let the existing branches run for 1 and 2 as well. That repairs the case of 20, but it breaks another. If 10 is picked, state 1 does not offer it and shows 20 instead. A plain lookup in state 2 would then find 20 and keep it, so the player drifts from 10 up to 20. Today the kept index happens to give 10 there, so this remedy would trade one drift for another.

The real cause is that the method knows only the stake currently selected, and that may be a stand-in which the previous move put there. Once 10 has become 20, nothing tells a substituted 20 from a picked 20. No lookup order can fix that, because the information is already gone. The filter has to remember what the player picked, separately from what the last move selected in its place.

So I keep two numbers: m_chosenStake, the picked stake, and m_remappedStake, the stake the last move selected. At the start of a move I read the selected stake from m_content as before. If it differs from m_remappedStake, the player has changed it since, and it becomes the new choice. If it is the same, the earlier choice stays in force, and the lookup in the new list starts from that rather than from the stand-in.

Under the new lines the first example runs like this. A picked 20 is found at index 0 in state 1 and at index 1 in state 2, so it is 20 both times. A picked 10 shows as 20 in state 1, is recognised as a stand-in on the next move, and becomes 10 at index 0 in state 2. A picked 40 is kept in state 1, becomes 20 in state 2 through its half, and is looked up as 40 again when the full list returns. Today that last step looks up 20.

A pick made along the way must win. Say 10 is picked, state 1 shows 20, and the player then steps to 40 before moving to state 2. The selected 40 differs from the remembered 20, so 40 becomes the choice, its half 20 is selected in state 2, and the full list gets 40 back. One ambiguity remains: a player who steps away from the stand-in and returns to it before the next move is treated as not having changed anything. I accept that, since the filter's methods here receive only states, not clicks.

Both numbers start at 0, and I want no separate flag for "no move yet". If the first selected stake is anything but 0, it differs from m_remappedStake and is taken as the choice. If it were 0, the remembered choice would also be 0, which is the same stake. Either way the first move behaves as a fresh pick.

To record the stand-in I need the stake at the new index in the new list, so the method has to know which list belongs to cstate. changeBetContent already holds that mapping in its own chain of conditions. I move it into a private helper, getStakesOfState, which both methods use, so there is one place that says which list goes with which state. With the list in hand, the three branches shrink to one lookup of the stake itself, followed by the double in state 1 or the half in state 2, and index 0 as the last resort.

States outside 0 to 2 need care, because today they leave m_content alone in changeBetContent and select index 0 in the move. The helper returns null for them; changeBetContent then assigns nothing, and the move leaves idx at 0, so both results stay as they are. Staying within state 1 or within state 2 also still returns early with the index untouched. I leave 0 to 0 out of that return, because today it goes through the lookup, and I see no reason to alter that.

Moves between 1 and 2 now read m_content, which they did not do before. The existing comment already says the method must run before changeBetContent switches the list, but for these two moves a wrong order used to be harmless and now would not be. I know that LGPMRoom picks out this filter by type and calls changeBetContent with an index. That it makes the move call first still has to be checked, though the moves to and from state 0 already depend on it. Signatures and public names stay as they are.

Two comments stop being true. The one that justifies keeping the index between states 1 and 2 goes, together with the rule. The closing remark that only the index changes is wrong once the stand-in is recorded as well, so it should say just that m_content is not switched here. The remark about halving odd stakes also deserves better wording: every entry with mars is a double and so even, which means an odd stake is a base stake and is found without halving.

A test should build the filter with {10, 20}, call the move and then changeBetContent for each step, and compare the selected stake rather than the index. It should walk 0, 1, 2, 0 for each of 10, 20 and 40 and expect the picked stake back at the end, with 20, 20 and 40 in state 1 and 10, 20 and 20 in state 2. One more case should step to another stake in state 1 and confirm that the new pick is the one that returns. A last one should repeat state 1 and see the index unchanged.

@@ -2,8 +2,9 @@
  * Defines the nardy table filters: one on mars, one on stakes whose stake list follows the mars
  * choice, and ones on maximum score and on type. The mars filter reads m_expandCustom, and the
  * others compare an m_customs2 entry with the selected content value as text. The stake filter
- * builds three stake lists once and swaps m_content between them, remapping the selected index so
- * the chosen stake survives a change of mars state where it can.
+ * builds three stake lists once and swaps m_content between them. It remembers the stake the player
+ * chose and remaps the selected index from it, so the choice survives any run of mars states; its
+ * double or half stands in only while the current list lacks it.
  */
 namespace SELSALIO.Models
 {
@@ -55,6 +56,14 @@
         private System.Collections.ArrayList m_contentWithoutMars;
         private System.Collections.ArrayList m_contentWithMars;
         private System.Collections.ArrayList m_contentAll;
+
+        /// <summary>
+        /// The stake the player chose, and the stake that the last change of mars state selected
+        /// for it. The two differ while a double or a half stands in for the chosen stake. Both
+        /// start at 0, so the first stake read is always taken as the choice.
+        /// </summary>
+        private int m_chosenStake = 0;
+        private int m_remappedStake = 0;
 
         public LGPMFilterNardidBets(int[] content) : base(content)
         {
@@ -80,19 +89,29 @@
 
         public void changeBetContent(int state)
         {
+            System.Collections.ArrayList stakes = getStakesOfState(state);
+            if (stakes != null)
+                m_content = stakes;
+        }
+
+        /// <summary>
+        /// Returns the stake list of a mars state, or null for a state that has no list of its own.
+        /// </summary>
+        private System.Collections.ArrayList getStakesOfState(int state)
+        {
             if (state == 0)
-                m_content = m_contentAll;
+                return m_contentAll;
             else if (state == 1)
-                m_content = m_contentWithMars;
+                return m_contentWithMars;
             else if (state == 2)
-                m_content = m_contentWithoutMars;
+                return m_contentWithoutMars;
+            return null;
         }
 
         public void changeBetStateWhenMoveFromPreviousStateToCurrentState(int pstate, int cstate)
         {
-            // Between states 1 and 2 the index is kept as it is: both lists hold one entry per
-            // content value in the same order, so index i pairs a stake s with 2s.
-            if ((pstate == 1 || pstate == 2) && (cstate == 1 || cstate == 2))
+            // Staying in state 1 or in state 2 keeps the list, so the index still fits.
+            if (pstate == cstate && (cstate == 1 || cstate == 2))
                 return;
 
             // Reads the bet from the list of the previous state, so this must run before
@@ -100,43 +119,36 @@
             int bet = (int)m_content[m_currentStateOfTheContent];
             int idx = 0;
 
-            if (cstate == 0)
+            // A stake other than the one the last move selected is a new choice of the player.
+            // Otherwise the earlier choice stays in force, e.g. a 10 shown as 20 with mars is
+            // still 10.
+            if (bet != m_remappedStake)
+                m_chosenStake = bet;
+
+            System.Collections.ArrayList stakes = getStakesOfState(cstate);
+            if (stakes != null)
             {
-                idx = m_contentAll.IndexOf(bet);
-                if (idx < 0)
-                    idx = 0;
-            }
-            else if (cstate == 1)
-            {
-                int twiceBet = bet * 2;
-                // A stake already in the with-mars list is kept; otherwise its double is tried,
-                // e.g. 10 becomes 20 at index 0, and a stake found in neither falls back to index
-                // 0.
-                idx = m_contentWithMars.IndexOf(bet);
+                idx = stakes.IndexOf(m_chosenStake);
                 if (idx < 0)
                 {
-                    idx = m_contentWithMars.IndexOf(twiceBet);
+                    // With content {10, 20}, 10 becomes 20 at index 0 with mars, and 40 becomes 20
+                    // at index 1 without. Doubles are even, so an odd stake is a base stake and is
+                    // found above without halving. A stake found in no way falls back to index 0.
+                    if (cstate == 1)
+                        idx = stakes.IndexOf(m_chosenStake * 2);
+                    else if (cstate == 2)
+                        idx = stakes.IndexOf(m_chosenStake / 2);
                     if (idx < 0)
                         idx = 0;
                 }
             }
-            else if (cstate == 2)
-            {
-                // Integer division, so an odd stake such as 15 halves to 7, which matches only if
-                // 7 is a base stake; e.g. 40 halves to 20 at index 1.
-                int halfBet = bet / 2;
-                idx = m_contentWithoutMars.IndexOf(bet);
-                if (idx < 0)
-                {
-                    idx = m_contentWithoutMars.IndexOf(halfBet);
-                    if (idx < 0)
-                        idx = 0;
-                }
-            }
-
-            // Only the index changes here; m_content still needs changeBetContent to move to the
-            // new list.
+
+            // m_content is not switched here; it still needs changeBetContent to move to the new
+            // list.
             m_currentStateOfTheContent = idx;
+            // Lets the next move tell a stand-in from a stake the player picked in between.
+            if (stakes != null)
+                m_remappedStake = (int)stakes[idx];
         }
     }
 
